The four appointment factories on the dispatch update request (estimate, reassigned estimate, repair, reassigned repair) each carry their own full copy of the same field assignments. A field that belongs to every appointment has to be handled four times, and forgetting one copy compiles cleanly and silently sends an incomplete request.

We want the shared appointment fields to be filled in one place, so that the four cannot drift apart and each factory shows only what makes it different. Public signatures and the contents of every request they produce must stay exactly as they are.

The four appointment factories do almost the same work. Each constructs a request with a schedule action and then assigns thirteen fields that have nothing to do with which factory it is: the dispatch and its type, the current repair facility, the appointment time, the schedule type, the worker, the two communication preference fields, the user, the note and its type, the primary referrer and the call-by time. That makes fifty-two assignments to express thirteen facts.

The real differences are small. The two estimate factories pair DispatchAction.ScheduleEstimateAppointment with DispatchScheduleType.Estimate, and the two repair factories pair DispatchAction.ScheduleRepairAppointment with DispatchScheduleType.Repair. The two reassigned variants also set NewRepairFacilityID, CarrierCode and ClaimNumber. Today a reader finds this only by comparing the bodies, and that is harder than it should be because the reassigned ones assign the dispatch fields in a different order from the plain ones.

The cost shows when an appointment field is introduced or changes meaning. PrimaryReferrerID and CallByDateTime are each assigned in all four bodies, and a further field of that sort would need the same treatment. Missing one body gives no compiler error. The property just keeps its default, and for an optional field null probably looks to the receiver like a legitimate "not specified". That is a quiet failure, which is why I want the structure to rule it out.

So I put the thirteen assignments into one private static method, CreateAppointment, which takes the action, the schedule type and the shared values and returns the filled request. The plain factories become a single return of that call. The reassigned factories take the result, set their three extra fields and return it. Each public body then says only what is special about its scenario.

I consider having the reassigned factories call the plain public ones instead. It would work, but the estimate and repair pair would still hold two copies of the thirteen assignments, so the problem would be halved and not solved. It would also make one public scenario depend on another, so a later rule meant only for a plain estimate would leak into the reassigned one.

Another option is to fold the three reassignment values into the shared method as nullable parameters and have the plain factories pass null. I decide against it. It lengthens an already long parameter list and puts bare nulls at two call sites, where it is hard to see which argument they stand for. Setting those fields by name in the two reassigned factories keeps the existing comments above them accurate, since they say that those three values are what set a reassignment apart.

I also think about deriving the schedule type from the action, because the two always match in these four bodies. That needs a branch and a decision about what to do with any other action, all to save one argument. Passing both side by side keeps the pairing readable at each call, and the method stays a straight list of assignments with no case to get wrong.

The main hazard in this shape is argument order. The shared method has fourteen parameters, and several are interchangeable to the compiler: workerID, noteTypeID and primaryReferrerID are all Int32?, and an Int32 such as userID converts to that type implicitly. To keep the risk low, everything after the action and schedule type follows the order in which the plain factories assign most of these values, and the local names at each call match the parameter names. The one exception is the appointment time, which three of the factories call appointmentDateTime and the shared method calls scheduledDateTime.

Take a plain estimate with dispatchID 5001, currentRepairFacilityID 12, an appointment on 4 March 2024 at 09:30, workerID null, userID 77, noteTypeID 3 and primaryReferrerID 9. Under the present lines the request has Action ScheduleEstimateAppointment, DispatchSchedule Estimate, WorkerID null, UserID 77, DispatchNoteTypeID 3 and PrimaryReferrerID 9, and nothing assigns NewRepairFacilityID. Under the new lines the same values travel through CreateAppointment into the same properties, and NewRepairFacilityID is still not assigned, so the two requests match field for field.

Now take a reassigned repair with currentRepairFacilityID 12, newRepairFacilityID 34, carrierCode "AB" and claimNumber "C-77". The present body ends with CurrentRepairFacilityID 12, NewRepairFacilityID 34, those two strings, and the pair ScheduleRepairAppointment and Repair. In the new body CreateAppointment supplies the 12 and the pair, and the factory then sets 34, "AB" and "C-77". The three extra values are now assigned after the shared ones and not among them, but no property is assigned twice, so the final state is the same.

Null handling does not move either. The present lines copy optional values without inspecting them, and the shared method does the same, so a null note, a null carrier code or a null call-by time arrives exactly as it does now. I add no checks, because a factory that starts to reject input it accepts today would be a behaviour change nobody asks for here.

The request still comes into being through the private constructor that takes an action, so MachineName is filled the same way for appointments. The comment on that constructor says the other fields are set by the factory, which is no longer the whole story once appointments share a method. I extend that sentence to name CreateAppointment, so someone tracing where a field comes from is sent to the right place.

I limit this to the appointment factories. The other scenarios probably share a few fields too, such as the user and the note, but they carry a much smaller set, and pulling them into the same method would mean passing values they have no business with. Nothing about serialization needs to change, because the same properties end up with the same values. The new method goes in its own region just ahead of the XML overrides, in keeping with how the class is divided.

A test should call each of the four factories with a distinct value for every argument, above all different numbers for the facility, worker, user, note type and referrer, and assert each property by name. Distinct numbers are what would expose a swapped argument, which is the one mistake this structure makes possible. It should also assert that the action and schedule type agree in each case, and that NewRepairFacilityID, CarrierCode and ClaimNumber are null from the plain factories and filled from the reassigned ones.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Every factory goes through here, so MachineName always holds the local machine's name,
-        /// while UserID and the other fields are set by the factory.
+        /// while UserID and the other fields are set by the factory, or by CreateAppointment for appointments.
         /// </summary>
         private MT6210Request(DispatchAction action)
         {
@@ -120,22 +120,9 @@
                                                           Int32? primaryReferrerID,
                                                           DateTime? callByDateTime)
         {
-            var request = new MT6210Request(DispatchAction.ScheduleEstimateAppointment);
-            request.CurrentRepairFacilityID = currentRepairFacilityID;
-            request.DispatchID = dispatchID;
-            request.DispatchType = dispatchType;
-            request.ScheduledDateTime = scheduledDateTime;
-            request.DispatchSchedule = DispatchScheduleType.Estimate;
-            request.WorkerID = workerID;
-            request.CommPreference = commPreference;
-            request.CommPreferenceIndex = commPreferenceIndex;
-            request.UserID = userID;
-            request.DispatchNoteTypeID = noteTypeID;
-            request.DispatchNote = note;
-            request.PrimaryReferrerID = primaryReferrerID;
-            request.CallByDateTime = callByDateTime;
-
-            return request;
+            return CreateAppointment(DispatchAction.ScheduleEstimateAppointment, DispatchScheduleType.Estimate,
+                                     dispatchID, dispatchType, currentRepairFacilityID, scheduledDateTime, workerID, commPreference,
+                                     commPreferenceIndex, userID, noteTypeID, note, primaryReferrerID, callByDateTime);
         }
 
         /// <summary>
@@ -180,23 +167,12 @@
         {
             // Uses the same ScheduleEstimateAppointment action as CreateForEstimateAppt; what sets a reassignment
             // apart here is the NewRepairFacilityID, carrier code and claim number that are set.
-            var request = new MT6210Request(DispatchAction.ScheduleEstimateAppointment);
-            request.DispatchID = dispatchID;
-            request.DispatchType = dispatchType;
-            request.CurrentRepairFacilityID = currentRepairFacilityID;
+            var request = CreateAppointment(DispatchAction.ScheduleEstimateAppointment, DispatchScheduleType.Estimate,
+                                            dispatchID, dispatchType, currentRepairFacilityID, appointmentDateTime, workerID, commPreference,
+                                            commPreferenceIndex, userID, noteTypeID, note, primaryReferrerID, callByDateTime);
             request.NewRepairFacilityID = newRepairFacilityID;
             request.CarrierCode = carrierCode;
             request.ClaimNumber = claimNumber;
-            request.ScheduledDateTime = appointmentDateTime;
-            request.DispatchSchedule = DispatchScheduleType.Estimate;
-            request.WorkerID = workerID;
-            request.CommPreference = commPreference;
-            request.CommPreferenceIndex = commPreferenceIndex;
-            request.UserID = userID;
-            request.DispatchNoteTypeID = noteTypeID;
-            request.DispatchNote = note;
-            request.PrimaryReferrerID = primaryReferrerID;
-            request.CallByDateTime = callByDateTime;
 
             return request;
         }
@@ -235,22 +211,9 @@
                                                         Int32? primaryReferrerID,
                                                         DateTime? callByDateTime)
         {
-            var request = new MT6210Request(DispatchAction.ScheduleRepairAppointment);
-            request.CurrentRepairFacilityID = currentRepairFacilityID;
-            request.DispatchID = dispatchID;
-            request.DispatchType = dispatchType;
-            request.ScheduledDateTime = appointmentDateTime;
-            request.DispatchSchedule = DispatchScheduleType.Repair;
-            request.WorkerID = workerID;
-            request.CommPreference = commPreference;
-            request.CommPreferenceIndex = commPreferenceIndex;
-            request.UserID = userID;
-            request.DispatchNoteTypeID = noteTypeID;
-            request.DispatchNote = note;
-            request.PrimaryReferrerID = primaryReferrerID;
-            request.CallByDateTime = callByDateTime;
-
-            return request;
+            return CreateAppointment(DispatchAction.ScheduleRepairAppointment, DispatchScheduleType.Repair,
+                                     dispatchID, dispatchType, currentRepairFacilityID, appointmentDateTime, workerID, commPreference,
+                                     commPreferenceIndex, userID, noteTypeID, note, primaryReferrerID, callByDateTime);
         }
 
         /// <summary>
@@ -295,23 +258,12 @@
         {
             // Uses the same ScheduleRepairAppointment action as CreateForRepairAppt; what sets a reassignment
             // apart here is the NewRepairFacilityID, carrier code and claim number that are set.
-            var request = new MT6210Request(DispatchAction.ScheduleRepairAppointment);
-            request.DispatchID = dispatchID;
-            request.DispatchType = dispatchType;
-            request.CurrentRepairFacilityID = currentRepairFacilityID;
+            var request = CreateAppointment(DispatchAction.ScheduleRepairAppointment, DispatchScheduleType.Repair,
+                                            dispatchID, dispatchType, currentRepairFacilityID, appointmentDateTime, workerID, commPreference,
+                                            commPreferenceIndex, userID, noteTypeID, note, primaryReferrerID, callByDateTime);
             request.NewRepairFacilityID = newRepairFacilityID;
             request.CarrierCode = carrierCode;
             request.ClaimNumber = claimNumber;
-            request.ScheduledDateTime = appointmentDateTime;
-            request.DispatchSchedule = DispatchScheduleType.Repair;
-            request.WorkerID = workerID;
-            request.CommPreference = commPreference;
-            request.CommPreferenceIndex = commPreferenceIndex;
-            request.UserID = userID;
-            request.DispatchNoteTypeID = noteTypeID;
-            request.DispatchNote = note;
-            request.PrimaryReferrerID = primaryReferrerID;
-            request.CallByDateTime = callByDateTime;
 
             return request;
         }
@@ -432,6 +384,47 @@
             request.UserID = userID;
             request.DispatchNoteTypeID = noteTypeID;
             request.DispatchNote = note;
+
+            return request;
+        }
+
+        #endregion
+
+        #region Private Static Factory Methods
+
+        /// <summary>
+        /// Every appointment factory goes through here, so a field shared by all appointments is set only in this
+        /// method. The fields that mark a reassignment are set by the reassigning factories themselves.
+        /// </summary>
+        private static MT6210Request CreateAppointment(DispatchAction action,
+                                                       DispatchScheduleType dispatchSchedule,
+                                                       Int64 dispatchID,
+                                                       DispatchType dispatchType,
+                                                       Int32 currentRepairFacilityID,
+                                                       DateTime scheduledDateTime,
+                                                       Int32? workerID,
+                                                       CommPreferenceType? commPreference,
+                                                       Byte? commPreferenceIndex,
+                                                       Int32 userID,
+                                                       Int32? noteTypeID,
+                                                       String note,
+                                                       Int32? primaryReferrerID,
+                                                       DateTime? callByDateTime)
+        {
+            var request = new MT6210Request(action);
+            request.DispatchID = dispatchID;
+            request.DispatchType = dispatchType;
+            request.CurrentRepairFacilityID = currentRepairFacilityID;
+            request.ScheduledDateTime = scheduledDateTime;
+            request.DispatchSchedule = dispatchSchedule;
+            request.WorkerID = workerID;
+            request.CommPreference = commPreference;
+            request.CommPreferenceIndex = commPreferenceIndex;
+            request.UserID = userID;
+            request.DispatchNoteTypeID = noteTypeID;
+            request.DispatchNote = note;
+            request.PrimaryReferrerID = primaryReferrerID;
+            request.CallByDateTime = callByDateTime;
 
             return request;
         }
